When a finished solver still holds a file open, deleting its sandbox directory fails silently and the directory stays on disk. The code says it is left for the next clean, but a clean only deals with the sandbox's own directory, so a leftover is not picked up when other sandboxes are cleaned or made. Result directories can be large and they pile up next to the project or in the temp folder. Leftovers from the running session should be removed once they are free, at the latest when the next sandbox is cleaned or created, without ever touching a sandbox in use.

FinalBruteForceClean makes one call to Directory.Delete on WorkingDirectory and swallows IOException and UnauthorizedAccessException. Swallowing is right, since a solver that is just ending may hold a file for a moment and a clean-up should not fail the task for that. But the comment there promises that the directory is left for the next clean, and nothing carries the path forward. A later clean looks at its own WorkingDirectory only. The solver task constructs a new sandbox object for a run, so the object that knew the old path is probably never asked again.

The effect shows up when the next directory name is chosen. Take baseName as Solver_Sandbox and suppose its deletion failed because one file was open. On the following run the loop finds Solver_Sandbox existing and settles on Solver_Sandbox1. If that one is held too, the run after gets Solver_Sandbox2. By then the first directory may have been free for hours, but no code tries it again. With the new lines the second run first retries Solver_Sandbox; if the file has been released, the directory disappears and the loop takes Solver_Sandbox itself. If it is still held, the run gets Solver_Sandbox1 as it does today, and the old path stays queued.

So what is needed is a memory of failed deletions that outlives a single sandbox object. I keep it as a static set of paths, LeftoverDirectories, and drain it at two moments: at the start of FinalBruteForceClean, and just before a new directory name is picked. The drain in the clean comes before the early return, so cleaning a task with SandboxMode.None also gives the leftovers another chance, although that task has no directory of its own to delete.

I considered having the creation loop simply delete any existing directory that matches the base name. That would be dangerous: a match may be a sandbox still in use by another task, or one kept for a reconnect. Only paths whose deletion was already requested and failed may be retried, which is exactly what the set holds. Waiting and retrying inside the clean would stall the caller and still guess at how long the solver needs. A stored property on the data object would survive a restart, but it would alter what is saved with the project, and I don't want that for housekeeping. The limit is that leftovers are forgotten when the session ends.

The case that needs care is a queued path being handed out again. If somebody removes Solver_Sandbox by hand while it is still in the set, a new sandbox could take that name, and the next drain would delete live data. Therefore the loop also skips names still in LeftoverDirectories, and the drain, the choice of name and CreateDirectory all run under one lock. A path that no longer exists counts as deleted in TryDeleteDirectory, so the drain drops it and the name becomes available again. The set ignores case, since the same directory can be spelled with different casing on Windows.

The lock has a price: creating a sandbox can wait while a large leftover is being deleted. I accept that, because the queue is normally empty or short. The first attempt on a sandbox's own directory stays outside the lock, so ordinary clean-ups on several threads don't queue behind each other. The lock is re-entrant, so draining from inside the creation block is safe.

What is swallowed remains the same two exception types, now in one helper used by both the first attempt and the retries. FinalBruteForceClean keeps its signature and its condition for leaving the owner's directory alone, so callers need no change. Its summary should mention the retry.

A test should open a file in a sandbox directory without sharing, clean it, and check that the directory survives. After closing the file, cleaning a different sandbox should remove it. A second test should create a new sandbox after the release and expect the original name back, and one made while the file is still open should get the numbered name. A third should confirm that a sandbox which was never cleaned survives both operations.

@@ -39,6 +39,11 @@
 
         #region Fields
 
+        /// <summary>
+        /// The sandbox directories this session failed to delete so far; lock it for any access.
+        /// </summary>
+        private static readonly HashSet<string> LeftoverDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         private IOwnWorkingDirectory owner;
 
         #endregion Fields
@@ -264,24 +269,22 @@
 
         /// <summary>
         /// Deletes the sandbox directory, whatever it holds; the owner's own directory is never deleted.
+        /// A directory that cannot be deleted yet is tried again when any sandbox is cleaned or made.
         /// </summary>
         internal void FinalBruteForceClean()
         {
+            DeleteLeftoverDirectories();
             if (SandboxMode == SandboxMode.None || string.IsNullOrEmpty(WorkingDirectory) || !Directory.Exists(WorkingDirectory))
             {
                 return;
             }
 
-            try
-            {
-                Directory.Delete(WorkingDirectory, true);
-            }
-            catch (IOException)
-            {
-                // A file still held open by an ending solver is left for the next clean.
-            }
-            catch (UnauthorizedAccessException)
-            {
+            if (!TryDeleteDirectory(WorkingDirectory))
+            {
+                lock (LeftoverDirectories)
+                {
+                    LeftoverDirectories.Add(WorkingDirectory);
+                }
             }
         }
 
@@ -344,6 +347,39 @@
             }
         }
 
+        private static void DeleteLeftoverDirectories()
+        {
+            lock (LeftoverDirectories)
+            {
+                LeftoverDirectories.RemoveWhere(TryDeleteDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the directory is gone; one that did not exist counts as deleted.
+        /// </summary>
+        private static bool TryDeleteDirectory(string directory)
+        {
+            try
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+
+                return true;
+            }
+            catch (IOException)
+            {
+                // A file may still be held open by an ending solver.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         private string CreateSandboxDirectory(bool useTempDirectory)
         {
             string parent = useTempDirectory
@@ -351,12 +387,18 @@
                 : Path.GetDirectoryName(Owner.WorkingDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
             string baseName = Path.GetFileName(Owner.WorkingDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)) + SandboxDirectorySuffix;
             string directory = Path.Combine(parent, baseName);
-            for (int n = 1; Directory.Exists(directory); n++)
-            {
-                directory = Path.Combine(parent, baseName + n);
-            }
-
-            Directory.CreateDirectory(directory);
+            lock (LeftoverDirectories)
+            {
+                // A name still listed as a leftover must not be reused: a later clean would delete it.
+                DeleteLeftoverDirectories();
+                for (int n = 1; Directory.Exists(directory) || LeftoverDirectories.Contains(directory); n++)
+                {
+                    directory = Path.Combine(parent, baseName + n);
+                }
+
+                Directory.CreateDirectory(directory);
+            }
+
             return directory;
         }
 
